The tests for reading feeds barely cover the maximum item count. The RSS sample has one item too many, but that item is a bare title, so a parser that skips such items and ignores the maximum would still pass. The Atom and wall-posts samples are never asked for fewer items than they hold. All three formats should be checked at every maximum from one item to more than the sample contains. A smaller maximum must keep the leading items in document order and leave the feed details and the kept items unchanged. Existing checks must stay.

The RSS test carries KeepsAtMostN in its name, so it claims to prove that the second argument of TryParseString caps the list. It parses three items with a limit of 2. The comment above the sample says the third item has only a title and must therefore be dropped. That mixes up two possible reasons for its absence, and the test cannot tell them apart.

Consider a parser that ignores the limit but silently skips items with no link. On the present sample it returns First and Second, exactly what the limit should give, and the test passes. The cause lies in the sample: the only item the limit can remove is also the one most likely to vanish for another reason. The surplus item has to be one the parser has every reason to keep.

So I give the third item a relative link of the same form as the second one, /3 beside /2, and a publication date. The link form is already exercised by this sample, so I rely on no new parser behaviour there. The date is 12 June 2003, a day after the second item's, which makes the third item the newest. A limit that picked the most recent items instead of the leading ones would now be caught as well.

A richer item alone is not enough, because at limit 2 its absence still does not show that the parser can read it. The sample also has to be parsed with room to spare, and all three titles must come back. Only the pair of results, present at 4 and absent at 2, ties the difference to the limit. That is why I want a reference parse and not just one more count assertion.

The same question applies to the other two formats. Atom entries and wall posts are probably read by separate code inside the parser, so a cap that works for RSS says little about them. Neither test ever asks for fewer items than its sample holds, so a branch that forgot the limit would go unnoticed. A caller asking for a short list would then get the whole document in one format and a trimmed one in another.

I put the check in one private helper, AssertLimitOnlyShortens, which takes the sample text, the language and the expected titles. The alternative is a theory with one row per format and limit, but the samples are local constants inside their tests, next to the assertions that explain them. Lifting them to class level would separate the XML from the comments about it. A helper called from each test leaves the samples where they are and applies the same rule to all three.

The helper first parses with a limit one greater than the number of titles and requires exactly those titles in order. It then goes through each limit from 1 to the number of titles and requires that many items. For RSS that means a reference parse at 4 and shortened parses at 1, 2 and 3. For the two-item samples it means 3, then 1 and 2. The limit equal to the item count matters, since an off-by-one in the cap would show there as a lost last item.

Take the Atom sample at limit 1. Nothing in the present test exercises that value, so a parser returning both entries passes. With the helper, the count must be 1 and the single item must be the one titled A & B, with the same link, guid, date, description and content as in the reference parse. If the cap is ignored, the count assertion reports 2 against an expected 1 and the failure points straight at the limit.

Comparing every field with the reference is deliberate. Counting alone would accept a parser that keeps the right number of items but loses something when it stops early, such as a guid fallback or an item's content. It also covers the feed title and content URL, which belong to the whole document and should not depend on how many items are kept. Since I compare two parses of the same text, I need not spell out values I have no firm expectation for, such as the feed title of a wall-posts response.

Some cases stay out on purpose. I do not test a limit of zero or a negative one, because nothing here states what they mean, and a test would be inventing a rule. The Atom entry without an updated element is safe to compare, since the comment beside it says its date stays DateTime.MinValue and so does not vary between parses. The wall-posts call passes ru, because the second post's title is the fixed Russian text that the test already expects.

All existing assertions remain as they are. The RSS assertions on the second item still hold because that item is untouched. The comment about the third item would become false, so I rewrite it to say that only the limit can drop that item, and I extend the summary at the top of the file to mention the maximum. The helper passes CmsType.Unknown throughout, which also keeps the recognition of the JSON by its content in play at each limit.

What remains to be confirmed is that the parser really applies the cap in all three branches; I expect so, since the limit is a parameter of the shared entry point. If one of the new calls fails, the fault is probably in that branch and should be mended there, not by relaxing the check. No parser behaviour changes here, so callers notice nothing. The gain is that the maximum becomes a stated promise for each format.

@@ -2,7 +2,9 @@
  * Tests that RssFeed.TryParseString turns RSS 2.0, Atom and a wall-posts JSON response into one
  * feed shape, and returns null for input that is none of these. Each test parses an inline sample
  * and checks the feed title, content URL and each item's title, link, guid, date, description and
- * content, including the fallbacks used when an element is missing.
+ * content, including the fallbacks used when an element is missing. Every sample is also parsed
+ * with each possible item limit, which may only shorten the item list from its end and must leave
+ * the feed itself and the items it keeps as they are.
  */
 using System;
 using MySites.Core.CmsStuff;
@@ -13,18 +15,55 @@
 {
     public class RssFeedParseTests
     {
+        // Parses the sample with every limit from one to one more than the number of its items,
+        // whose titles are given in document order. A limit must keep the leading items and change
+        // nothing but the length of the list.
+        private static void AssertLimitOnlyShortens(string source, string language, params string[] titles)
+        {
+            // With one place to spare nothing may be cut, so this parse is the reference.
+            var full = RssFeed.TryParseString(source, titles.Length + 1, language, CmsType.Unknown);
+            Assert.NotNull(full);
+            Assert.Equal(titles.Length, full.Items.Count);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                Assert.Equal(titles[i], full.Items[i].Title);
+            }
+
+            for (var limit = 1; limit <= titles.Length; limit++)
+            {
+                var cut = RssFeed.TryParseString(source, limit, language, CmsType.Unknown);
+                Assert.NotNull(cut);
+                Assert.Equal(limit, cut.Items.Count);
+                // These belong to the whole document, not to the items that were kept.
+                Assert.Equal(full.FeedTitle, cut.FeedTitle);
+                Assert.Equal(full.ContentUrl, cut.ContentUrl);
+                for (var i = 0; i < limit; i++)
+                {
+                    var expected = full.Items[i];
+                    var actual = cut.Items[i];
+                    Assert.Equal(expected.Title, actual.Title);
+                    Assert.Equal(expected.ItemContentUrlAsString, actual.ItemContentUrlAsString);
+                    Assert.Equal(expected.Guid, actual.Guid);
+                    Assert.Equal(expected.PubDateTime, actual.PubDateTime);
+                    Assert.Equal(expected.Description, actual.Description);
+                    Assert.Equal(expected.Content, actual.Content);
+                }
+            }
+        }
+
         [Fact]
         public void Rss20_ReadsChannelAndItems_GuidFallsBackToLink_KeepsAtMostN()
         {
-            // The third item has only a title, so with a limit of 2 it must be dropped; the second
-            // has a relative link and no guid, to exercise link resolution and the guid fallback.
+            // The third item has a link and a date like the second and is the newest of all, so
+            // with a limit of 2 nothing but the limit can drop it. The second has a relative link
+            // and no guid, to exercise link resolution and the guid fallback.
             const string xml = @"<?xml version=""1.0""?>
 <rss version=""2.0"" xmlns:content=""http://purl.org/rss/1.0/modules/content/""><channel>
 <title>Site &amp; news</title><link>http://site.example/</link>
 <item><title>First</title><link>http://site.example/1</link><description>&lt;p&gt;one&lt;/p&gt;</description>
 <content:encoded><![CDATA[<p>full one</p>]]></content:encoded><pubDate>Tue, 10 Jun 2003 04:00:00 +0300</pubDate><guid>g-1</guid></item>
 <item><title>Second</title><link>/2</link><pubDate>Wed, 11 Jun 2003 09:41:01 GMT</pubDate></item>
-<item><title>Third</title></item>
+<item><title>Third</title><link>/3</link><pubDate>Thu, 12 Jun 2003 08:00:00 GMT</pubDate></item>
 </channel></rss>";
 
             var feed = RssFeed.TryParseString(xml, 2, "en", CmsType.Unknown);
@@ -45,6 +84,9 @@
             // DateTime equality compares ticks only, so this passes whatever Kind the parsed GMT
             // date carries.
             Assert.Equal(new DateTime(2003, 6, 11, 9, 41, 1), feed.Items[1].PubDateTime);
+            // The third item does come back once the limit leaves room for it. The dates rise from
+            // item to item, so keeping the newest ones instead of the leading ones would fail here.
+            AssertLimitOnlyShortens(xml, "en", "First", "Second", "Third");
             // An HTML page is neither RSS, Atom nor the JSON shape, so the result is null rather
             // than an empty feed.
             Assert.Null(RssFeed.TryParseString("<html><body>no feed</body></html>", 10, "en", CmsType.Unknown));
@@ -78,6 +120,9 @@
             // becomes the guid.
             Assert.Equal(DateTime.MinValue, feed.Items[1].PubDateTime);
             Assert.Equal("http://atom.example/b", feed.Items[1].Guid);
+            // The limit holds for entries as it does for RSS items, and the entry without a date
+            // or an id is read the same way whether or not the limit leaves room after it.
+            AssertLimitOnlyShortens(xml, "en", "A & B", "No id");
         }
 
         [Fact]
@@ -104,6 +149,9 @@
             // An empty post text falls back to a fixed title in the requested language, here "ru".
             Assert.Equal("Запись на стене", feed.Items[1].Title);
             Assert.Contains("<img src=\"https://img.example/p.jpg\"/>", feed.Items[1].Description);
+            // The limit holds for posts too, although the response carries a count of its own. The
+            // language stays "ru", because the second title is the fixed text in that language.
+            AssertLimitOnlyShortens(json, "ru", "Hello wall", "Запись на стене");
             // An error object in place of "response" gives null, even when the Vkontakte CMS type
             // is given.
             Assert.Null(RssFeed.TryParseString(@"{""error"":{""error_code"":15,""error_msg"":""Access denied""}}", 10, "en", CmsType.Vkontakte));
